On a machine with more than one active brightness-capable monitor, the control centre can end up holding a monitor that Windows lets us read but not set. Reading takes the first active monitor with a name and a level, so every later change fails with "The monitor did not accept the brightness change." even though another monitor would have accepted it. Reading should prefer a monitor whose brightness can also be set. If none can be set, or that cannot be determined, the first readable monitor should still be reported. Single-monitor machines must get the same result as today.

Read asks WmiMonitorBrightness for its active instances and returns from inside the loop as soon as one of them yields a name and a current level. That record is then the identity for everything else: Watch compares each event's InstanceName with it, and Set skips every method object whose name differs from it. So whichever monitor comes first decides which one the user can control, and nothing at that point checks whether it can be controlled at all.

Reading and writing go through two different WMI classes. WmiMonitorBrightness gives the level, while WmiMonitorBrightnessMethods carries the call that changes it. An instance in the first class is no promise of a counterpart in the second. When the counterpart is missing, Set passes over every object it finds and reaches the InvalidOperationException at the end. The slider would show a sensible value and still be useless.

Take two active monitors, Panel A at 100 and Panel B at 40, returned in that order, with a method object for Panel B only. Today Read returns Panel A with Current 100. A later Set(60) compares Panel B's name with Panel A, continues past it, and throws. With the new selection, Read gathers both, finds that only Panel B is named among the method objects, and returns Panel B with Current 40. Set(60) then gets past the name check for Panel B.

The choice belongs in Read and not in Set. Set could fall back to any method object when its own name is absent, but then it would change one monitor while Current, Levels and the watched events describe another. The control centre calls Read, Watch and Set on a WindowsBrightness it holds, so settling the identity once, when the record is made, keeps all three on the same monitor without any change in the caller.

I split the work in two. One private method runs the existing query and collects every readable instance as a record, and Read decides between them. When there are zero or one candidates there is nothing to decide, so Read returns the only one or null straight away. That keeps the common laptop case free of a second WMI query, and it gives exactly the record it gives today: a lone Panel A at 70 comes back as Panel A at 70 whether or not it can be set.

With two or more candidates, Read fetches the names of the active method objects and takes the first candidate whose name is among them. Keeping the enumeration order matters, because if the first monitor is already settable the answer is the same one as now. Only when the first is not settable and a later one is does the result differ, which is precisely the case that is broken.

If no candidate is settable, I fall back to the first readable one and not to null. Returning null would probably make the control centre treat the machine as having no brightness at all, and would take away a level it can currently show and follow through events. Someone may well want that distinction surfaced one day, but it is a separate decision about the interface, and this change has no need to force it.

The second query must not make Read more fragile. Today Read never touches the method class, so a machine where that class is missing or refuses access still gets a reading. If a failure there escaped, a working display of the level would turn into an exception. I therefore catch ManagementException, COMException and UnauthorizedAccessException around that lookup alone and go on with whatever names were gathered, which at worst means the first readable monitor is used. Errors from the reading query itself keep propagating.

I prefer the filtered catch to a bare one. The lookup is only a ranking hint, so provider failures are safe to ignore there, but a programming mistake in the loop should still surface. COMException lives in System.Runtime.InteropServices, which means one more using directive at the top; the other two types come from namespaces the file already relies on.

Name comparison deserves care. Watch and Set both compare InstanceName ignoring case, with an ordinal comparison. If the selection in Read used a plain Contains on the list of names, it could reject a monitor that Set would happily match, merely because the two WMI classes spell the name in different case. The rule would then exist in three places, so I move it into one small private method on the record and use it from Read, Watch and Set. A null name still fails to match, as it does now.

Public surface stays as it is. Read keeps its name, its lack of parameters and its nullable result, which matters because the caller passes it to Task.Run as a method group, where an extra overload could muddle resolution. The record keeps its three positional members, so equality and construction are untouched. I considered adding a flag saying whether the monitor can be set, but it would widen the type for something no caller asks about yet.

There is one small cost. The loop used to stop at the first usable instance, and it now runs through all active ones to build the list. The number of monitors is tiny, so I do not mind the time. It does mean that an error raised while enumerating a later instance would now reach the caller where it previously went unnoticed. I accept that, since the later instances are now part of the answer. Each WMI object is still disposed inside the loop, because the records copy out the values they need.

The comments need to follow the behaviour. The header says Read picks the first active instance, which stops being true with several monitors, and the loop comment speaks of a returned object that no longer exists there. The explanation of null moves up to a summary on Read, where it sits next to the preference and the fallback, so a reader learns all three outcomes in one place.

WMI makes this awkward to cover without hardware, so a check on a machine with two brightness-capable monitors is the honest verification. What it should pin down is that a settable second monitor wins over a read-only first, that a settable first one keeps winning, that no settable monitor gives the first readable one, and that names differing only in case still match. A single monitor should give the same record as before, and no readable monitor should still give null.

@@ -1,11 +1,14 @@
 /*
  * Reads, watches and sets the brightness of a monitor through the WMI namespace root\WMI. Read
- * picks the first active WmiMonitorBrightness instance and captures its instance name, current
- * level and level table in a record. Watch and Set then use that captured Instance name to filter
- * brightness events and to find the matching WmiMonitorBrightnessMethods object. Every query and
- * every returned WMI object is disposed as soon as it has been read.
+ * collects the active WmiMonitorBrightness instances and, when there are several, prefers the first
+ * that also has an active WmiMonitorBrightnessMethods object, so that the monitor it reports is one
+ * that can be set. It captures the instance name, current level and level table in a record. Watch
+ * and Set then use that captured Instance name to filter brightness events and to find the matching
+ * WmiMonitorBrightnessMethods object. Every query and every returned WMI object is disposed as soon
+ * as it has been read.
  */
 using System.Management;
+using System.Runtime.InteropServices;
 using Jaltatec.Core.Models;
 
 namespace Jaltatec.Windows.ControlCenter;
@@ -15,12 +18,34 @@
 /// </summary>
 public sealed record WindowsBrightness(string Instance, byte Current, byte[] Levels)
 {
+    /// <summary>
+    /// Returns the first active monitor whose brightness can be both read and set. When several can
+    /// be read but none is known to be settable, the first readable one is returned. Null means that
+    /// no active instance had both a name and a current brightness.
+    /// </summary>
     public static WindowsBrightness? Read()
     {
+        List<WindowsBrightness> readable = ReadActive();
+        // With at most one candidate there is nothing to choose, so the second query is skipped.
+        if (readable.Count <= 1)
+        {
+            return readable.FirstOrDefault();
+        }
+
+        List<string> settable = ReadSettableNames();
+        return readable.Find(candidate => settable.Exists(candidate.IsInstance)) ?? readable[0];
+    }
+
+    /// <summary>
+    /// Captures every active monitor that reports a brightness, in the order WMI returns them.
+    /// </summary>
+    private static List<WindowsBrightness> ReadActive()
+    {
+        List<WindowsBrightness> readable = [];
         using ManagementObjectSearcher searcher = new(@"root\WMI", "SELECT InstanceName, CurrentBrightness, Level FROM WmiMonitorBrightness WHERE Active = TRUE");
         using ManagementObjectCollection results = searcher.Get();
-        // Each result is disposed inside the loop, so objects that are skipped or that come after
-        // the returned one are still released when enumeration ends.
+        // Each result is disposed inside the loop, whether it becomes a candidate or is skipped;
+        // the records hold copies of the values they need.
         foreach (ManagementObject instance in results)
         {
             using (instance)
@@ -32,13 +57,42 @@
                 {
                     // A missing or non-byte Level property becomes an empty array, so Levels is
                     // never null.
-                    return new WindowsBrightness(name, current, instance["Level"] as byte[] ?? []);
-                }
-            }
-        }
-
-        // Null means that no active instance had both a name and a current brightness.
-        return null;
+                    readable.Add(new WindowsBrightness(name, current, instance["Level"] as byte[] ?? []));
+                }
+            }
+        }
+
+        return readable;
+    }
+
+    /// <summary>
+    /// Lists the instance names of the active monitors that offer the brightness-setting method.
+    /// </summary>
+    private static List<string> ReadSettableNames()
+    {
+        List<string> names = [];
+        try
+        {
+            using ManagementObjectSearcher searcher = new(@"root\WMI", "SELECT InstanceName FROM WmiMonitorBrightnessMethods WHERE Active = TRUE");
+            using ManagementObjectCollection results = searcher.Get();
+            foreach (ManagementObject method in results)
+            {
+                using (method)
+                {
+                    if (method["InstanceName"] is string name)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+        }
+        catch (Exception exception) when (exception is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            // The names only rank monitors that were already read, so a failure here must not
+            // fail the read; Read falls back to the first readable monitor.
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -53,7 +107,7 @@
             using ManagementBaseObject eventInstance = args.NewEvent;
             // Instance names are compared ignoring case, and only events for the captured monitor
             // with a byte Brightness reach the callback.
-            if (string.Equals(eventInstance["InstanceName"] as string, Instance, StringComparison.OrdinalIgnoreCase) &&
+            if (IsInstance(eventInstance["InstanceName"] as string) &&
                 eventInstance["Brightness"] is byte brightness)
             {
                 changed(brightness);
@@ -86,7 +140,7 @@
         {
             using (method)
             {
-                if (!string.Equals(method["InstanceName"] as string, Instance, StringComparison.OrdinalIgnoreCase))
+                if (!IsInstance(method["InstanceName"] as string))
                 {
                     continue;
                 }
@@ -113,6 +167,15 @@
     }
 
     /// <summary>
+    /// Tells whether a WMI instance name denotes this monitor. Read, Watch and Set share this rule,
+    /// so a monitor chosen as settable is also one that Set will match.
+    /// </summary>
+    private bool IsInstance(string? name)
+    {
+        return string.Equals(name, Instance, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Keeps the ManagementEventWatcher COM event sink alive as a first-class disposable object.
     /// </summary>
     private sealed class WatcherSubscription(ManagementEventWatcher watcher) : IDisposable
